The file-changed event data tells a handler which file is selected now, but nothing about the file it replaces. A properties page that wants to restore the old choice, or skip reloading when the same file is picked again, has to keep its own copy of the last name.

Let the event data carry the previously selected file as well, and let a handler ask whether the selection really moved to another file, ignoring letter case. Event data created without a previous file must be recognisable as such, and not look like "nothing was selected before". Existing callers must keep working unchanged.

FileChangedEventArgs describes a change, but it only holds the state after that change: the file name in m_file and the useObjectSize flag. The class summary says that the file of a CatalogFileSelector "has changed", and a change has two sides. A handler that receives the object can find out what is selected now, yet it has no way to learn from the object what was selected a moment ago.

The sender is unlikely to help either. The selector builds the event data from its own m_file, so by the time a handler runs, that field already holds the new name. Several properties pages load a scene node or look up a loader from e.FileName. Such a page would have to remember the last name itself if it wanted to fall back after a failed load, or avoid loading the same thing twice. The event data is the natural place for that information, because it is created exactly when both names can be at hand.

I add a third constructor that takes the previous file name after the two existing parameters, and I leave the existing signatures alone. The selector passes a name and a flag, and PowerSymbolPropertiesPage passes only a name, so both calls must still bind as they do today. An optional parameter on the two-argument constructor would also compile, but it would change that constructor's compiled signature, and plug-ins built against the old one would fail until rebuilt. It would also make an omitted previous file indistinguishable from an explicit null. The new constructor chains to the two-argument one, so the file name and the flag are still stored in a single place for both.

The main design question is what null means. The comment on m_file already says that the given file name may be null, so null is a legitimate value for "no file", and the same must hold for the previous name. Event data from the older constructors also has a null previous name, but there it means "nobody said". I therefore keep a separate flag, exposed as IsPreviousFileKnown, which only the new constructor sets. Without it, a handler could take every event from an older call site for a first selection.

On top of that I add IsSameFile, because the comparison is easy to get subtly wrong in each page. It is true only if the previous file is known and both names match under an ordinal comparison that ignores case, which suits Windows paths. Null and an empty string both count as "no file", so moving from one to the other is not a change. The case matters because of UseObjectSize: if the same file is chosen again with that flag set, a handler may still want to apply the object size, although it has no need to load the file again. That is why IsSameFile only informs and does not suppress anything.

Two examples show the difference. Suppose the selection moves from "door.obj" to "window.obj" with the flag false. Today the object can report "window.obj" and false, and "door.obj" is lost. With the new constructor PreviousFileName gives "door.obj", IsPreviousFileKnown is true and IsSameFile is false. If the selection goes from "Door.obj" to "door.obj" instead, IsSameFile is true, while FileName still returns "door.obj" exactly as given. The two-argument call with "window.obj" and false still yields the same two values as before, with IsPreviousFileKnown and IsSameFile both false and PreviousFileName null.

The comparison works on text alone. A relative and an absolute path to the same file count as different, and so do two spellings with different slashes. Resolving paths here would need a base directory that this class does not know, and it could throw for names that are merely stored today. A wrong "different" only costs a handler one extra load, which is the harmless direction. I state this limit in the remarks of the property.

The comment on m_file speaks of "either constructor", which is no longer right with three of them, so its wording has to change. The comment on useObjectSize remains correct, since the one-argument constructor still leaves that field false. What this class cannot do alone is supply the old name: the selector has to pass it in before its events carry one, which is a follow-up in that class. Until then its events honestly report that the previous file is unknown, and handlers can already be written against that.

A test should pin down that both older constructors report an unknown previous file and that IsSameFile is false for them, even when the file name is null. For the new constructor it should cover a real change, a difference in case only, null against an empty string, and a first selection where the previous name is null. In that last case IsPreviousFileKnown must be true although PreviousFileName is null, because this is the distinction the flag exists for.

@@ -10,12 +10,16 @@
 	/// Provides a set of event data about the event that is fired when the file,
 	/// given by the used <see cref="CatalogFileSelector"/>, has changed.
 	/// </summary>
+	/// <remarks>
+	/// The event data can also carry the file that was selected before. Check
+	/// <see cref="IsPreviousFileKnown"/> before relying on <see cref="PreviousFileName"/>.
+	/// </remarks>
 	public class FileChangedEventArgs: EventArgs
     {
         #region Privates
 
         /// <summary>
-        /// Either constructor overwrites this initial value with the given file name, which may be
+        /// Every constructor overwrites this initial value with the given file name, which may be
         /// null.
         /// </summary>
         private readonly string m_file = string.Empty;
@@ -23,6 +27,14 @@
         /// The one-argument constructor leaves this false.
         /// </summary>
         private readonly bool useObjectSize = false;
+        /// <summary>
+        /// The file that was selected before; null if there was none or if it is not known.
+        /// </summary>
+        private readonly string m_previousFile = null;
+        /// <summary>
+        /// Only the constructor that takes the previous file sets this to true.
+        /// </summary>
+        private readonly bool isPreviousFileKnown = false;
         #endregion // Privates
 		
         #region Ctor
@@ -55,6 +67,21 @@
             this.useObjectSize = useObjectSize;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="FileChangedEventArgs"/> object that also carries the
+        /// file that was selected before.
+        /// </summary>
+        /// <param name="fileName">The new selected file.</param>
+        /// <param name="useObjectSize">Indicates whether the user added an object using
+        /// its object size (boundaries).</param>
+        /// <param name="previousFileName">The file selected before, or null if there was none.</param>
+        public FileChangedEventArgs(string fileName, bool useObjectSize, string previousFileName)
+            : this(fileName, useObjectSize)
+        {
+            m_previousFile = previousFileName;
+            this.isPreviousFileKnown = true;
+        }
+
 		#endregion // Ctor
 
 		#region Public Properties
@@ -83,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the file that was selected before. This is null if there was none,
+        /// or if <see cref="IsPreviousFileKnown"/> is false.
+        /// </summary>
+        public string PreviousFileName
+        {
+            get { return m_previousFile; }
+        }
+
+        /// <summary>
+        /// Indicates whether the creator of this object stated which file was selected before,
+        /// even if it stated that there was none.
+        /// </summary>
+        public bool IsPreviousFileKnown
+        {
+            get { return this.isPreviousFileKnown; }
+        }
+
+        /// <summary>
+        /// Indicates whether the previous file is known and is the same as the current one.
+        /// </summary>
+        /// <remarks>
+        /// The names are compared as text, ignoring case; paths are not resolved. Null and an
+        /// empty string both mean that no file is selected.
+        /// </remarks>
+        public bool IsSameFile
+        {
+            get
+            {
+                return this.isPreviousFileKnown && string.Equals(m_previousFile ?? string.Empty,
+                    m_file ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 		#endregion // Public Properties
     }
 }
